Signing out of the application has no support in the operator class. The login documentation tells callers to reset CurrentOperatorName and current by hand when they leave, and it does not mention CurrentOperatorId, so a partial reset can leave a stale operator id in place. A single call is wanted that clears all of the shared login state at once. Permission checks should then never see a previous operator after sign-out.

A successful login publishes the operator in three static fields: CurrentOperatorId, CurrentOperatorName and current. Every caller in the process reads these fields. The main window takes current and asks it for menu permissions through CheckPopedom, and it checks current.OpNo for the "sys" account. Nothing in the class ever clears these fields. The comment above login leaves the cleanup to each caller: on exit they must set CurrentOperatorName to "" and current to null. That comment does not mention CurrentOperatorId at all. A caller who follows it exactly would still keep the old id after signing out, and a later failed login would not replace it. The field's own comment says a failed login leaves the previous value in place.

I want one static method on the class, Logout, that resets all three fields together. I considered clearing the fields only inside login on failure. That would change what a failed login does today, and the field comment explicitly promises that it keeps the previous value. It also would not help a user who simply signs out without trying again. An explicit sign-out keeps login's behaviour unchanged and puts the reset next to the code that sets the same fields.

The values follow the existing documentation. CurrentOperatorName becomes "" and current becomes null, as the comment already asks callers to do. CurrentOperatorId becomes 0, which matches the "id将设置为0" convention the login comment uses for an unsuccessful login. The instance info message belongs to a particular Operator object and is not shared, so Logout leaves it alone.

Two comments need mending so they stay true. The summary on CurrentOperatorId says the field is set only by a successful login; it will now also be reset by Logout. The last line of login's summary should point callers to Logout instead of listing fields to clear by hand. Callers that dereference current, such as the main window's permission setup, will get a null reference if they run after Logout without a new login. That matches what happens today before any login, so the caller contract does not change.

Here is an example. After a successful login as an operator with id 5 named "张三", the fields hold 5, "张三" and that object. Today a caller who follows the comment ends up with 5, "" and null, so the id is stale. With Logout they end up with 0, "" and null. A test should log in and call Logout, then assert all three fields are cleared. It should also confirm that a second successful login sets them again.

@@ -20,7 +20,8 @@
     public class Operator
     {
         /// <summary>
-        /// Set only by a successful login; a failed login leaves the previous value in place.
+        /// Set by a successful login and reset to 0 by Logout; a failed login leaves the previous
+        /// value in place.
         /// </summary>
         public static int CurrentOperatorId;
         public static string CurrentOperatorName;       //当前操作员
@@ -299,12 +300,26 @@
         }
 
         /// <summary>
+        /// 注销当前登录的操作员。
+        /// 把CurrentOperatorId设置为0, CurrentOperatorName设置为"", current设置为null,
+        /// 防止下次某权限判断出错。
+        /// </summary>
+        public static void Logout()
+        {
+            // Clears all three shared fields together so no part of the previous operator
+            // survives a sign-out; the next successful login sets them again.
+            CurrentOperatorId = 0;
+            CurrentOperatorName = "";
+            current = null;
+        }
+
+        /// <summary>
         /// 根据指定的登陆帐号与登陆密码返回是否登陆成功。
         /// 登陆成功的话，用户信息读入DataTable,如果不成功的
         /// id将设置为0.主要供登陆界面调用
         /// 会把全程变量CurrentOperatorName设置为当时登陆的操作员
         /// 会把current 设置为当前登录的管理员的对象的引用
-        /// 退出的时候需要设置CurrentOperatorName 为""current 为null.防止下次某权限判断出错
+        /// 退出的时候需要调用Logout(),防止下次某权限判断出错
         /// </summary>
         public bool login()
         {
